Dumping a concept name code item tells the reader nothing: whatever the item holds, the text is the single word "Unimplemented". Dumping a whole sequence is worse, because that word has no line break after it and the next item's heading lands on the same line. Make the dump useful for diagnosis. Each item should list, one per line and at the requested margin, the fields that have values, plus fields that are sent empty, and make clear when a held value will not be sent. An item with nothing to show should say so. What gets read, written and validated must not change.

Item.Dump takes a margin, ignores it and returns the literal "Unimplemented". That is the whole method, so a dump cannot tell an item holding a complete code from one that came in blank. The dump exists for diagnosis, and at the moment it only confirms that an item is there.

The sequence level has its own fault, hidden behind that stub. For every item, Collection.Dump appends a numbered "Item" line that ends in a line break, then appends margin, two spaces and whatever the item returned. Nothing ends that last piece. With an empty margin and two items, the part after the heading reads "  Item 0", a line break, and then "  Unimplemented  Item 1" on one line. The second item's heading is glued to the first item's body.

The two spaces in front of the item's text are a second trap. The item already receives margin plus four spaces, so it is meant to indent itself. Today the margin is ignored and the two spaces are the only indentation that shows. Once the item honours its margin, those spaces would land on its first line only and push it out of step with the lines below. So the item has to own both its indentation and its line endings, and the collection should append the returned text as it stands.

For the content, I want one line per field: the property name, a colon, and each value in square brackets. The brackets matter because stray padding around a short code is exactly what someone reads a dump to find, and "[A ]" shows it where a bare "A " does not. An element with several values gets one bracketed group per value on the same line, so "A" and "B" come out as "[A] [B]".

Which fields to list is the real decision. Printing all ten every time would bury the two or three that usually matter. The write rule, stated above DoWrite, already draws a sensible boundary: an element goes out when it is ReqEmpty or when its Count is above zero, and never when it is DontSend. I follow it for empty fields. An element with no values is left out unless it is ReqEmpty, in which case it appears as "(empty)", because it does go out with no value.

I depart from the write rule for DontSend. If I hid such a field whenever it holds a value, the dump would claim the item lacks something it has, and anyone asking why a code never reaches the output would be misled. So the values are printed and the line ends in "(not sent)". A DontSend field without values stays out, since there is nothing to report. Because the dump now leans on the same settings as DoWrite, the comment there should mention the connection, so that a later change to one prompts a look at the other.

If no field qualifies, the item returns one line saying "(no elements)". Without it, a blank item would be a heading followed directly by the next heading, which could be taken for a dump that went wrong. It also means the item's text is never an empty string.

Take an item whose CodeValue is "A" and whose CodingSchemeDesignator is "DCM", dumped with a margin of four spaces, the other fields being empty and Optional. Today the result is "Unimplemented". With the new code it is "    CodeValue: [A]" and "    CodingSchemeDesignator: [DCM]", each ended by a carriage return and line feed. If CodeValue is then set to DontSend, its line becomes "    CodeValue: [A] (not sent)" and the other one is unaffected.

At the sequence level, with an empty margin and that item followed by one holding only CodeValue "B", the lines after the heading become "  Item 0", the two field lines indented by four spaces, "  Item 1" and "    CodeValue: [B]". Every heading starts its own line, and all the fields of an item share one column.

The ten fields use five element classes: SH, LO, CS, UI and DT. I could loop over them through a common base type, but I would have to check that the base offers a value count and an indexer, and I would rather not rest a diagnostic on that. Instead there is a small private overload per class which copies the values into a string array, and one shared method which decides whether and how to print them. The formatting rule then lives in one place, and the overloads do nothing but fetch values. They use only Count, Mandatory and the indexer, and they assign to nothing on the element, so reading, writing and validation have no new path to go through.

The DT class needs slightly different treatment because its values are DicomDateTime rather than string. Passing each through string.Format turns it into text using its own conversion and gives an empty string if the value happens to be a null reference. It still has to be checked that DicomDateTime converts to something readable. If it only yields its type name, the two version fields will show that name in brackets, and the improvement belongs in that type rather than here.

One consequence is that the item's dump now touches real data, whereas returning a constant could never fail. If an element throws while a value is fetched, a caller that dumps an item directly sees the exception. The collection already builds its text inside a try with a catch for Exception, so that route is covered. I don't add a second catch inside the item: it would have to invent its own error text, and a partly swallowed failure is harder to notice than a plain one.

Callers will notice the text itself. "Unimplemented" disappears, an item's dump can run over several lines, and both the item's text and a non-empty sequence's text now end in a line break. Code that embeds the result and adds its own break would get a blank line, which is harmless in diagnostic output. The method signatures stay as they are. Nothing should be parsing the old word, since it carries no information.

Tests should pin the exact text for a few items: one with two filled fields, one with nothing in it, one with an empty ReqEmpty field, and one with a filled DontSend field. A field with two values is worth a case too, since the Set_ methods store a single value and would never exercise it. For the collection, two items are the important case, because a single item cannot show the joined heading. A non-empty margin should be included there as well, to prove that it reaches every line and is applied once. Last, dumping an item and then writing it should give the same elements as writing it without the dump.

@@ -6,6 +6,7 @@
  * matching field. Writing runs the other way: Collection.Write(Sequence) fills a new SQ, each Item
  * adds one SQ item, and DoWrite decides per element from Mandatory and Count whether to emit it.
  * Copy builds clones element by element, and Validate hands each element to its own ValidateCount.
+ * Dump gives a readable listing for diagnosis: one line per field that has something to show.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.GeneralSeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptNameCodeSequence {
 	using System;
@@ -270,8 +271,26 @@
 			LorbeRio.Common.Lib.DataElement.Sequence outputMsg = outputSq.AddItem();
 			DoWrite(outputMsg);
 		}
+		/// <summary>
+		/// Lists the fields in Create order, one line each, with margin in front of every line and a
+		/// line break after it. An item with nothing to show yields a single "(no elements)" line.
+		/// </summary>
 		public string Dump(string margin) {
-			return "Unimplemented";
+			System.Text.StringBuilder sbRet = new System.Text.StringBuilder();
+			DumpElement(sbRet, margin, "CodeValue", m_CodeValue);
+			DumpElement(sbRet, margin, "CodingSchemeDesignator", m_CodingSchemeDesignator);
+			DumpElement(sbRet, margin, "CodingSchemeVersion", m_CodingSchemeVersion);
+			DumpElement(sbRet, margin, "CodeMeaning", m_CodeMeaning);
+			DumpElement(sbRet, margin, "ContextIdentifier", m_ContextIdentifier);
+			DumpElement(sbRet, margin, "MappingResource", m_MappingResource);
+			DumpElement(sbRet, margin, "ContextGroupVersion", m_ContextGroupVersion);
+			DumpElement(sbRet, margin, "ContextGroupExtensionFlag", m_ContextGroupExtensionFlag);
+			DumpElement(sbRet, margin, "ContextGroupLocalVersion", m_ContextGroupLocalVersion);
+			DumpElement(sbRet, margin, "ContextGroupExtensionCreatorUID", m_ContextGroupExtensionCreatorUID);
+			if (sbRet.Length == 0) {
+				sbRet.Append(margin + "(no elements)\r\n");
+			}
+			return sbRet.ToString();
 		}
 		/// <summary>
 		/// Overwrites every field of the target with a cast copy of this Item's element and returns
@@ -299,7 +318,8 @@
 		/// <summary>
 		/// Applies one rule to each element: DontSend is never written; otherwise the element is
 		/// written when it is ReqEmpty or when Count &gt; 0. Elements go to outputMsg with Replace
-		/// as the duplicate flag, in the same order as Create.
+		/// as the duplicate flag, in the same order as Create. DumpValues reports fields by the same
+		/// settings, so a change to this rule should be carried over there.
 		/// </summary>
 		public void DoWrite( LorbeRio.Common.Lib.DataElement.Sequence outputMsg) {
 			// Worked cases: Optional with Count 0 is skipped, Optional with Count 1 is written,
@@ -412,6 +432,61 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// One overload per element class used by the fields; each only collects the values as text
+		/// and leaves the layout to DumpValues.
+		/// </summary>
+		private static void DumpElement(System.Text.StringBuilder sb, string margin, string name, LorbeRio.Common.Lib.DataElement.SH element) {
+			string[] values = new string[element.Count];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = element[i];
+			}
+			DumpValues(sb, margin, name, element.Mandatory, values);
+		}
+		private static void DumpElement(System.Text.StringBuilder sb, string margin, string name, LorbeRio.Common.Lib.DataElement.LO element) {
+			string[] values = new string[element.Count];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = element[i];
+			}
+			DumpValues(sb, margin, name, element.Mandatory, values);
+		}
+		private static void DumpElement(System.Text.StringBuilder sb, string margin, string name, LorbeRio.Common.Lib.DataElement.CS element) {
+			string[] values = new string[element.Count];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = element[i];
+			}
+			DumpValues(sb, margin, name, element.Mandatory, values);
+		}
+		private static void DumpElement(System.Text.StringBuilder sb, string margin, string name, LorbeRio.Common.Lib.DataElement.UI element) {
+			string[] values = new string[element.Count];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = element[i];
+			}
+			DumpValues(sb, margin, name, element.Mandatory, values);
+		}
+		private static void DumpElement(System.Text.StringBuilder sb, string margin, string name, LorbeRio.Common.Lib.DataElement.DT element) {
+			string[] values = new string[element.Count];
+			for (int i = 0; i < values.Length; i++) {
+				// DicomDateTime is not a string, so its own text conversion is used.
+				values[i] = string.Format("{0}", element[i]);
+			}
+			DumpValues(sb, margin, name, element.Mandatory, values);
+		}
+		/// <summary>
+		/// Appends one line such as "CodeValue: [A]". A field without values is left out unless it is
+		/// ReqEmpty, and values held by a DontSend field are marked as not sent.
+		/// </summary>
+		private static void DumpValues(System.Text.StringBuilder sb, string margin, string name, Mandatories mandatory, string[] values) {
+			if (values.Length == 0 && mandatory != Mandatories.ReqEmpty) return;
+			sb.Append(margin + name + ":");
+			if (values.Length == 0) sb.Append(" (empty)");
+			foreach (string value in values) {
+				sb.Append(" [" + value + "]");
+			}
+			if (mandatory == Mandatories.DontSend) sb.Append(" (not sent)");
+			sb.Append("\r\n");
 		}
 
 		/// <summary>
@@ -496,8 +571,8 @@
 		}
 
 		/// <summary>
-		/// Writes a heading, then one numbered line per item starting at 0, with each item's Dump
-		/// output indented by four more spaces than margin.
+		/// Writes a heading, then one numbered line per item starting at 0, each followed by the
+		/// item's Dump lines, which are indented by four more spaces than margin.
 		/// </summary>
 		public string Dump(string margin) {
 			string ret;
@@ -508,7 +583,8 @@
 				foreach (Item item in m_Items) {
 					sbRet.Append(margin + "  Item " + n.ToString() + "\r\n");
 					n++;
-					sbRet.Append(margin + "  " + item.Dump(margin + "    "));
+					// The item indents and ends its own lines, so its text is appended unchanged.
+					sbRet.Append(item.Dump(margin + "    "));
 				}
 				ret = sbRet.ToString();
 			} catch (Exception ex) {
